While a calculation runs, the short calculation modal gives the user no way out unless an error message arrives. The close button sits in the same block as the error text, and that block is hidden as long as there is no error. If the work hangs or just takes very long, the user is left looking at the indicator with nothing to press.

When the modal has been open unusually long without an error, it should say so in Swedish and offer the existing close button. Short waits and the error display should look as they do today, and every opening should start afresh.

The modal has one escape for the user, the close button, and it is nested inside the div that carries the error text. That div gets its `hidden` attribute from `string.IsNullOrEmpty(SearchError)`. With no error the attribute is true and the button disappears with the text, while the "Uppdaterar" label above stays. The button therefore depends entirely on somebody setting an error.

That works when a calculation either finishes or fails cleanly. The search page awaits `OpenAndTriggerRerender` and later calls `Close`, so the normal path takes the modal away by itself. The gap is the third outcome, where neither the finish nor the error comes, or comes only after a very long time. Nothing in `Show` or `Close` keeps track of time: each makes one JavaScript call and returns. The modal has no idea that it has been up for a minute.

The simplest cure would be to show the button at all times. I don't want that, because closing here is not a mild action: it leads to `CloseAndRoute`, which reloads the app at the root path. Offering that during an ordinary two-second wait invites people to throw away a search that is about to succeed. The button should appear only when waiting has stopped looking reasonable.

Another option is to let the parent time the work and pass a message through `SearchError`. That would work with the present markup, but it mislabels a slow calculation as a failed one, and every page using the modal would have to repeat the timer. The modal is what knows when it is opened and closed, so it is the natural owner of the clock. I keep `SearchError` purely for what the parent reports.

So `Show` starts a wait, and `Close` ends it. The wait is a `Task.Delay` of 30 seconds with a cancellation token, after which a flag, `CloseOffered`, turns true and the component renders again. Thirty seconds is my judgement, not something the code dictates; it sits in one named field so it is easy to change. The delay must not be awaited inside `Show`, since the search page awaits the opening and would otherwise be held for half a minute before going on.

In the render method I pick one text first and derive everything from it. If `CloseOffered` is true and `SearchError` is null or empty, the text is the slow notice; otherwise it is `SearchError`. The `hidden` attribute then asks whether that text is empty, so the block is visible exactly when it has something to say. The notice tells the user that closing leads to the start page, because that is what the button does.

Take a modal open for 45 seconds with `SearchError` null. Today `string.IsNullOrEmpty(null)` is true, the div is hidden and there is no button, just as at second one. With the new lines, `CloseOffered` has been true since about second 30, the text is the notice, the hidden value is false, and the notice and button are on screen. At second 10 the flag is still false, the text is null, and the div is hidden as it is now.

Now take an error, say "Fel", that arrives at second 40, when the notice is already up. The condition on `SearchError` fails, so the text becomes "Fel" and the notice gives way to it. The same error at second 5 is shown straight away, as today, and when the delay passes later the flag turns true but the chosen text is still "Fel". An error always wins, so I have no need to stop the clock when one arrives.

Reopening needs care. If the flag survived from an earlier long wait, the next opening would greet the user with the notice at once. `Show` therefore cancels any earlier wait, starts a new one and clears the flag before calling `showModal`. `Close` stops the clock first, calls `closeModal`, and only then clears the flag. That order means the button does not vanish from a modal that is still on screen, and if the JavaScript call throws, a notice already showing stays there with its button. Starting the wait before the `showModal` call also matters: a `Close` that comes in while that call is pending then finds something to cancel.

There is one narrow race. The delay can complete and its continuation can be queued just as `Close` runs, in which case cancellation comes too late to make the delay throw. I check the token again before setting the flag, so a closed modal is not marked slow afterwards. The flag is changed inside `InvokeAsync`, because `Close` has not needed the renderer's dispatcher until now and I don't want to make that a condition for callers. If the value is already right, no render is requested, so a quick open and close causes no extra rendering.

A component that leaves the page with its wait running would keep a timer alive and wake up for nothing. The class therefore implements `IDisposable`, and `Dispose` ends the wait; the renderer calls it by itself, so the parent has nothing to do. The existing public methods keep their names and signatures. I also add `using` lines for `System` and `System.Threading`, since I rely on `TimeSpan`, `IDisposable` and the cancellation types; they do no harm if the project already imports them globally.

Tests should pin down that the block is hidden right after opening, that the notice and button appear once the delay has passed, that an error replaces the notice, and that closing and reopening starts with the block hidden again. Closing before the delay is up should leave the flag false afterwards. A real 30-second wait makes the slow cases awkward to test, so those probably need the field set to something shorter during the test. One thing this does not do is stop the calculation itself: work already running on a server probably carries on after the user leaves, and that is for the search page to handle.

@@ -2,8 +2,11 @@
  * Shows a modal with a progress indicator, an error message and a close button, opened and closed
  * through JavaScript functions keyed by a per-instance element id. A parent holding a reference
  * calls OpenAndTriggerRerender to refresh and show it. The close button calls CloseAndRoute, which
- * hides the modal through JavaScript and then reloads the app at the root path.
+ * hides the modal through JavaScript and then reloads the app at the root path. The button is
+ * offered together with an error, or with a notice once the modal has been open for a long time.
  */
+using System;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +19,7 @@
 
 /// <summary>Modal component for initializing the search process</summary>
 [Authorize]
-public class ShortCalculateModal : ComponentBase
+public class ShortCalculateModal : ComponentBase, IDisposable
 {
     #region Injection
     /// <summary>Localizer</summary>
@@ -33,6 +36,14 @@
     /// and closeModal, so the JavaScript side can find this instance's element.
     /// </summary>
     private string ModalId = MockHelpers.GetRandomString();
+    /// <summary>How long the modal stays open before the user is offered a way out</summary>
+    private static readonly TimeSpan CloseOfferDelay = TimeSpan.FromSeconds(30);
+    /// <summary>Text shown with the close button when the wait runs long without an error</summary>
+    private const string SlowNotice = "Det tar längre tid än väntat. Vänta kvar, eller stäng för att gå till startsidan.";
+    /// <summary>True once the current wait has lasted for CloseOfferDelay</summary>
+    private bool CloseOffered;
+    /// <summary>Ends the current wait; null before the first opening and after a close</summary>
+    private CancellationTokenSource WaitCancellation;
     #endregion
 
     #region Parameters
@@ -43,7 +54,7 @@
     #endregion
 
     #region Rendering
-    /// <summary>Renders the progress indicator, the error text and the close button</summary>
+    /// <summary>Renders the progress indicator, the error text or slow notice and the close button</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -61,11 +72,12 @@
         builder.AddMarkupContent(12, "<span class=\"label mt-3\">Uppdaterar</span>\r\n                    ");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "mt-4");
-        // The hidden attribute is emitted only when the value is true, so a null or empty
-        // SearchError hides this div together with the close button nested inside it, while the
-        // indicator and label above stay visible.
-        builder.AddAttribute(15, "hidden", string.IsNullOrEmpty(SearchError));
-        builder.AddContent(16, SearchError);
+        // An error always wins over the slow notice. The hidden attribute is emitted only when the
+        // value is true, so with neither text this div is hidden together with the close button
+        // nested inside it, while the indicator and label above stay visible.
+        string message = CloseOffered && string.IsNullOrEmpty(SearchError) ? SlowNotice : SearchError;
+        builder.AddAttribute(15, "hidden", string.IsNullOrEmpty(message));
+        builder.AddContent(16, message);
         builder.AddMarkupContent(17, "\r\n                        ");
         builder.OpenElement(18, "button");
         builder.AddAttribute(19, "class", "text-btn calculate--cancel");
@@ -79,6 +91,48 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>Starts a new wait, ending any earlier one</summary>
+    private void StartWait()
+    {
+        StopWait();
+        WaitCancellation = new CancellationTokenSource();
+        // Not awaited, so that whoever opens the modal is not held up for the whole delay.
+        _ = WaitThenOfferClose(WaitCancellation.Token);
+    }
+    /// <summary>Ends the current wait, if any</summary>
+    private void StopWait()
+    {
+        WaitCancellation?.Cancel();
+        WaitCancellation?.Dispose();
+        WaitCancellation = null;
+    }
+    /// <summary>Async method to offer the close button once the delay has passed</summary>
+    private async Task WaitThenOfferClose(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(CloseOfferDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The modal can be closed after the delay has ended but before this line runs.
+        if (!token.IsCancellationRequested) await SetCloseOffered(true);
+    }
+    /// <summary>Changes CloseOffered and rerenders if the value is new</summary>
+    private Task SetCloseOffered(bool offered)
+    {
+        return InvokeAsync(() =>
+        {
+            if (CloseOffered == offered) return;
+            CloseOffered = offered;
+            StateHasChanged();
+        });
     }
     #endregion
 
@@ -102,6 +156,8 @@
     /// <summary>Async method to open modal</summary>
     public async Task Show()
     {
+        StartWait();
+        await SetCloseOffered(false);
         // Show and Close both depend on global JavaScript functions, showModal and closeModal,
         // that take the element id.
         await JSRuntime.InvokeVoidAsync("showModal", ModalId);
@@ -109,7 +165,15 @@
     /// <summary>Async method to close modal</summary>
     public async Task Close()
     {
+        StopWait();
         await JSRuntime.InvokeVoidAsync("closeModal", ModalId);
+        // Cleared last, so the button does not vanish while the modal is still on screen.
+        await SetCloseOffered(false);
+    }
+    /// <summary>Ends a running wait when the component is removed</summary>
+    public void Dispose()
+    {
+        StopWait();
     }
     #endregion
 }
